A formation only knows how many kills each enemy troop type still owes in the current round. Those numbers are spent as hits land and set to zero when the round is cleaned up, so nothing can say afterwards how many fighters the cannon, cavalry or others really killed. That makes a battle summary impossible without guessing from the event percentages.

A formation should be able to report, for the whole battle, how many of its fighters each attacking troop type has killed, and the total of those. Only deaths that really happened should count. Who dies, and when, must not change.

The only per-attacker numbers this class holds are in dieCountDy, and they run downwards. A single lethal hit does dieCountDy[attackTroop]--, a group hit subtracts realCount, an explosion subtracts from the Cannon entry, and the round cleanup finally writes 0 into every entry. The comment on the field calls it a record of killed fighters, but it is a quota that is used up. Once a round is over, the information about who killed whom is gone, although every one of these paths knows the attacker at the moment of the kill.

So I need a second dictionary that counts upwards, killedCountDy, with the same TroopEnum key. Reusing dieCountDy is not an option, because its zeroes have meaning: a troop type whose entry has reached 0 has nothing left to spend. I also reword the comment on dieCountDy to say that it is the remaining quota. With a real kill record next to it, the present wording would mislead the next person who reads the two fields.

Another way would be to derive the kills as the starting quota minus what is left of it. That would need a copy of each round's quotas and a sum across rounds, and it would still measure quota spent, not deaths. The two can differ. In the single-hit path the quota drops by one and then gameObjectList.Remove(fighter) is called with its result ignored. If two projectiles reach the same fighter, the second call spends another unit of quota while the list has nothing left to remove.

That is why the single-hit path counts only when Remove returns true. Take a quota of 2 and the same fighter passed in twice. Today both calls return true, the quota goes 2, 1, 0, and one entry leaves the list. With the tally, the quota and both return values are exactly as before, and killedCountDy for that attacker reads 1. I leave the double spending alone; it affects the flow of the round, and changing it is a separate decision.

The other three paths all hand a number to FighterDeath(int) and get nothing back. That method is public and returns void, and it probably stops early when fewer fighters are alive than requested. I do not want to rely on the requested number, nor change the signature of a public method. A small private helper, KillFor, reads gameObjectList.Count, calls FighterDeath(count), and adds the drop in the list length to the attacker's entry. Whatever limit applies inside, the tally follows the list, which is where the survivors are.

For the group hit, take a remaining quota of 3 and a request of 5 with ten fighters alive. Today realCount is 3, the quota becomes 0, and three deaths are requested with no trace of the attacker. Under the new lines realCount and the quota are the same, the list goes from ten to seven, and the attacker's tally rises by 3. If only two fighters were alive, the quota would still fall by 3, but the tally could rise by no more than 2, because the list cannot shrink further than that.

Explosions are always charged to the Cannon entry, so their kills go to Cannon too. The cleanup loop kills whatever quota is unspent for each type in turn, and I credit those deaths to that type. They are the kills the event assigned to it, and leaving them out would make the summary depend on how many shots landed before the round ended. When the unspent count is 0, the request is for no deaths and the list should keep its length, so the tally gains nothing.

Both dictionaries are filled in Awake with a 0 for every TroopEnum value, so a lookup for a type that has never attacked gives 0 and does not throw. Nothing clears the new one at the end of a round, since the point is a figure for the whole battle. A caller who wants a single round can read it before and after.

For reading there are two forms of GetKilledCount, one taking a troop type and one summing all entries. One limit belongs in their comments: a caller that uses FighterDeath(int) directly names no attacker, so those deaths appear in neither figure. Inventing an attacker for them would be worse than leaving them out. The cannon, cavalry and firelock formations inherit all this without any change, as they override only Update, CreateSoldier and Fire.

A test should pin a few things: a hit with no quota left adds nothing, the same fighter hit twice counts once, a group request above the quota adds only the quota, and a cleanup with fewer fighters than quota adds only those who were there. It should also check that the figures survive CleanRoundEvent and keep growing in the next round, and that the total equals the sum over the troop types.

@@ -33,8 +33,14 @@
     /// </summary>
     private bool isStart = false;
 
-    //杀死战士的记录
+    //本回合各兵种剩余的杀敌配额
     private Dictionary<BattleEnumManager.TroopEnum, int> dieCountDy = null;
+
+    /// <summary>
+    /// Fighters of this formation really killed by each attacking troop type since the battle
+    /// began; unlike dieCountDy it only grows and is not reset between rounds.
+    /// </summary>
+    private Dictionary<BattleEnumManager.TroopEnum, int> killedCountDy = null;
 
     //爆炸杀死的部队数量
     private int singleExplodeDieCount = 0;
@@ -54,11 +60,13 @@
     {
         gameObjectList = new List<BattleScript>();
         dieCountDy = new Dictionary<BattleEnumManager.TroopEnum, int>();
-        // Every TroopEnum value starts at 0, so the quota methods can index dieCountDy by any
-        // attacker type without a missing-key exception.
+        killedCountDy = new Dictionary<BattleEnumManager.TroopEnum, int>();
+        // Every TroopEnum value starts at 0, so the quota and tally methods can index both
+        // dictionaries by any attacker type without a missing-key exception.
         foreach (BattleEnumManager.TroopEnum type in Enum.GetValues(typeof(BattleEnumManager.TroopEnum)))
         {
             dieCountDy.Add(type, 0);
+            killedCountDy.Add(type, 0);
         }
     }
 
@@ -148,7 +156,11 @@
             // death effects. When the quota is 0 the hit is not lethal and false is returned.
             dieCountDy[attackTroop]--;
             fighter.ActionState = BattleEnumManager.ActionEnum.Die;
-            gameObjectList.Remove(fighter);
+            // A fighter hit again after its death is no longer in the list and is not counted twice.
+            if (gameObjectList.Remove(fighter))
+            {
+                killedCountDy[attackTroop]++;
+            }
             return true;
         }
         else
@@ -166,8 +178,43 @@
         if (realCount > 0)
         {
             dieCountDy[attackTroop] -= realCount;
-            FighterDeath(realCount);
-        }
+            KillFor(attackTroop, realCount);
+        }
+    }
+
+    /// <summary>
+    /// 随机杀死指定数量的单位,并计入攻击兵种的杀敌数
+    /// </summary>
+    private void KillFor(BattleEnumManager.TroopEnum attackTroop, int count)
+    {
+        // The tally follows the list, not the request, so only deaths that happened are counted.
+        int aliveCount = gameObjectList.Count;
+        FighterDeath(count);
+        killedCountDy[attackTroop] += aliveCount - gameObjectList.Count;
+    }
+
+    /// <summary>
+    /// 整场战斗中被指定兵种实际杀死的人数
+    /// </summary>
+    public int GetKilledCount(BattleEnumManager.TroopEnum attackTroop)
+    {
+        return killedCountDy[attackTroop];
+    }
+
+    /// <summary>
+    /// 整场战斗中被所有兵种实际杀死的总人数
+    /// </summary>
+    public int GetKilledCount()
+    {
+        int count = 0;
+        // Deaths requested directly through FighterDeath(int) name no attacker and are not
+        // included.
+        foreach (int value in killedCountDy.Values)
+        {
+            count += value;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -181,7 +228,7 @@
             // Cannon quota.
             int realCount = singleExplodeDieCount > dieCountDy[BattleEnumManager.TroopEnum.Cannon] ? dieCountDy[BattleEnumManager.TroopEnum.Cannon] : singleExplodeDieCount;
             dieCountDy[BattleEnumManager.TroopEnum.Cannon] -= realCount;
-            FighterDeath(realCount);
+            KillFor(BattleEnumManager.TroopEnum.Cannon, realCount);
         }
     }
 
@@ -198,7 +245,8 @@
             BattleEnumManager.TroopEnum type = keys[i];
             int count = dieCountDy[type];
             // Kills the unspent quota at random; a count of 0 does nothing.
-            FighterDeath(count);
+            // The deaths are credited to the troop type that owned the quota.
+            KillFor(type, count);
             dieCountDy[type] = 0;
         }
 
